The reward popup manager keeps only one pending experience amount, one money amount and one level-up. Rewards requested while a window is already on screen are lost. Experience or money arriving during an open experience window vanishes when it closes, and a second level-up during the level-up screen is cleared when that screen ends. Two experience requests made before the window opens show only the second amount. Every request should be shown, in the order it arrives. Amounts made before a window opens should be added together, and the existing rules for level-up ordering and permission should stay.

The manager holds its work in a handful of single-slot fields. There is `m_Exp`, `m_Mony`, `m_isReward` and `m_LvupInfo`, plus the flags `isExpAnim`, `isLvUpAnim`, `isReserveExp` and `m_bLvupAnim`. `SetExpAnim` assigns `m_Exp = exp` and raises `isExpAnim`. `AddMoneyAnim` assigns `m_Mony = money` and returns early if an experience window is queued or reserved. `SetLvUpAnim` overwrites `m_LvupInfo` and sets `isLvUpAnim`. `Update` runs `UpdateExp` or `UpdateLvup` depending on the flags, and clears `isAnim` once neither flag is set.

The trouble is that the close handlers clear the flags no matter what arrived while their window was open. The `DidClose` delegate in `UpdateExp` sets `isExpAnim = false`. Suppose `SetExpAnim` runs while that window is on screen. It writes the new amount into `m_Exp` and sets `isExpAnim` again. Then the close handler wipes that flag, `Update` finds nothing pending, and `isAnim` drops to false. The new experience never gets a window of its own.

Money has the same hole. While the experience window is open, `isExpAnim` is still true, so `AddMoneyAnim` stores the amount and returns, assuming that window will show it. But `MUIExp.Open` has already read `m_Mony` and the field was zeroed right after. The level-up path is similar: `DidEnd` sets `isLvUpAnim = false` unconditionally, so a second `SetLvUpAnim` made while the level-up screen is open disappears.

Even without an open window, the plain assignments lose data. Take `SetExpAnim(30, false)` followed by `SetExpAnim(20, false)` before the next `Update`. Today that opens one window showing 20. SceneMission passes deltas (`difExp`, `difGp`), so what should be shown is 50.

The cure is to replace the single slots with a queue of requests, played head first. I will use a private nested `AnimEntry` class in a `List<AnimEntry>`. Each entry is either an experience window (experience, money, `isReward`) or a level-up (the `MissionPlayerMng` to show and whether `PlayLvupAnim` has allowed it). An `isOpen` mark shows the entry is on screen; it leaves the queue only when its window closes. That needs `System.Collections.Generic`. The list is private and not marked `[SerializeField]`, so the `[Serializable]` class's serialized shape does not change.

I considered a smaller fix: re-checking whether new work arrived before clearing the flags in the close handlers. That fails when money must become its own window and when a second level-up needs its own screen. It also keeps ordering spread across four flags. With a queue, ordering is simply arrival order.

That order also reproduces the rules the header describes. Experience queued before a level-up plays first. Experience requested after a level-up is pending lands behind it, which is what `isReserveExp` meant before. So `isExpAnim`, `isLvUpAnim` and `isReserveExp` become read-only properties computed from the queue. `isExpAnim` means the head is an experience entry. `isLvUpAnim` means a level-up entry exists. `isReserveExp` means an experience entry sits behind a level-up entry. They stay public with the same names and types, so any outside reader still compiles. `isAnim` remains a settable auto-property, raised by every request and cleared by `Update` only when the queue is empty and no window is open.

Merging needs care so that today's combinations still make one window. `SetExpAnim` adds to the last entry only if it is an unopened experience entry. That way, a money-only window queued just before it shows both values, as it does today when `AddMoneyAnim` precedes `SetExpAnim`. It also overwrites `isReward` with the latest value, as today. If the last entry is an open window or a level-up, the experience becomes a new entry.

`AddMoneyAnim` searches backwards for the newest unopened experience entry. The search may pass over a waiting level-up, which keeps today's behaviour of attaching money to an experience window queued ahead of the level-up. When merging, it leaves `isReward` alone, matching the early return today. When it has to create an entry, it takes the caller's `isReward`, matching the `SetExpAnim( 0, isReward )` call. One shared helper covers both searches, with a flag restricting it to the tail.

Level-ups have a permission step. Today `SetLvUpAnim` resets `m_bLvupAnim` to false and `PlayLvupAnim` sets it true, so a `PlayLvupAnim` made before the request is ignored. I keep that. `SetLvUpAnim` looks for a level-up that has not opened yet. If it finds one, it refreshes the player and clears its permission, as the overwrite does today. Only when the existing level-up is already on screen, or there is none, does it queue a new one. That fixes the dropped second level-up without showing two screens for one pending state. `PlayLvupAnim` marks every queued level-up as allowed; a queued level-up still opens only when it reaches the head.

`Update` returns while `m_Step` is `eWait`. Otherwise it opens the head with `UpdateExp` or `UpdateLvup`, or clears `isAnim` if the queue is empty. The old experience close handler called `UpdateLvup` directly, so a level-up opened without waiting a frame. I keep that: the handler removes its entry, resets `m_Step` to `eStart` and calls `UpdateLvup`. `UpdateLvup` now guards an empty queue and a head that is not an allowed level-up. The level-up `DidEnd` still destroys the screen, updates the footer and re-enables it. It also removes its entry, and whatever follows opens on the next `Update` because `isAnim` is still true. That matches how reserved experience was released before. The redundant `m_Step = EAnimStep.eEnd` write and the no-op `m_Step` reset in `SetExpAnim` go away, since the queue defines the state.

Two examples with values. First: `SetExpAnim(30, false)` opens a window, then `SetExpAnim(20, false)` arrives while it is open. Today the close handler clears `isExpAnim`, `Update` then sets `isAnim` false, and 20 is never shown. With the queue, the first entry is open, so 20 becomes a second entry; after the close, the next `Update` opens a window with experience 20 and money 0. Second: `SetLvUpAnim(p)`, `PlayLvupAnim()`, then `SetLvUpAnim(p)` again while the screen is up. Today the second request is wiped by `DidEnd`. Now it waits as a separate, not-yet-allowed level-up until the next `PlayLvupAnim`.

Some behaviour changes visibly, and the task states it. Amounts made before a window opens are summed rather than replaced. Requests made during an open window are shown afterwards rather than lost. `isReserveExp` reads false once the level-up screen ends, instead of staying true until the next `SetExpAnim`. Comments describing the old slot fields become false, so I rewrite the header, the `AddMoneyAnim` comment and the `UpdateLvup` comments.

A test should pin down several things. Two experience calls before an `Update` produce one window with the sum. Experience or money during an open window produces a following window. Money with only a pending level-up queues a 0-experience window behind it. `[exp, lvup]` plus money merges into the first window. A level-up does not open until `PlayLvupAnim`, even at the head. `isAnim` stays true until the last window closes.

@@ -1,12 +1,14 @@
 /*
  * Plays the reward popups after a mission step one at a time: an experience and money window
  * (MUIExp) and a level-up screen (MUILevelup). Callers queue work with SetExpAnim, AddMoneyAnim
- * and SetLvUpAnim. Update, called by the owner, plays experience before level-up and clears isAnim
- * once neither is pending. Both paths share m_Step: it is eWait while a window is open and returns
- * to eStart when that window closes. A level-up also waits for PlayLvupAnim, and experience set
- * while a level-up is pending is held back (isReserveExp) until the level-up screen ends.
+ * and SetLvUpAnim. Every request joins a queue that is played in arrival order, so a request made
+ * while a window is already open is shown after it instead of being dropped. Update, called by the
+ * owner, opens the head of the queue and clears isAnim once the queue is empty. m_Step is eWait
+ * while a window is open and returns to eStart when that window closes. A level-up also waits for
+ * PlayLvupAnim, and experience requested behind a level-up (isReserveExp) opens after that screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,14 +23,25 @@
 	public MissionUIManager UIMng{ get; private set; }
 
 	public bool isAnim{ get; private set; }
-	public bool isExpAnim{ get; private set; }
-	public bool isLvUpAnim{ get; private set; }
+	// An experience window is next in line or on screen.
+	public bool isExpAnim{ get{ return m_Queue.Count > 0 && !m_Queue[0].isLvup; } }
+	// A level-up is waiting in the queue or on screen.
+	public bool isLvUpAnim{ get{ return m_Queue.Exists( delegate( AnimEntry e ){ return e.isLvup; } ); } }
 	
-	MissionPlayerMng m_LvupInfo;
-	int    m_Exp   = 0;
-	int    m_Mony  = 0;
-	bool   m_bLvupAnim = false;
-	bool m_isReward = false;
+	//--------------------------------------------------------------------------------
+	// One queued popup. An experience entry carries experience and money; a level-up entry carries
+	// the player state to show and whether PlayLvupAnim has allowed it to open.
+	class AnimEntry
+	{
+		public bool             isLvup   = false;
+		public bool             isOpen   = false;
+		public bool             isPlay   = false;
+		public int              exp      = 0;
+		public int              money    = 0;
+		public bool             isReward = false;
+		public MissionPlayerMng player   = null;
+	}
+	List<AnimEntry> m_Queue = new List<AnimEntry>();
 
 
 	//--------------------------------------------------------------------------------
@@ -46,57 +59,82 @@
 	{
 		if( isAnim == false ){ return; }
 
-		if( isExpAnim   ){ UpdateExp();  return; }
-		if( isLvUpAnim  ){ UpdateLvup(); return; }
+		// Nothing new opens while a window is on screen.
+		if( m_Step == EAnimStep.eWait ){ return; }
+
+		if( m_Queue.Count > 0 )
+		{
+			if( m_Queue[0].isLvup ){ UpdateLvup(); }
+			else                   { UpdateExp();  }
+			return;
+		}
 		isAnim = false;
 	}
 
 
 	//--------------------------------------------------------------------------------
-	public bool isReserveExp{ get; private set; }
+	// An experience window waits behind a level-up and opens once that screen ends.
+	public bool isReserveExp
+	{
+		get
+		{
+			bool afterLvup = false;
+			foreach( AnimEntry entry in m_Queue )
+			{
+				if( entry.isLvup ){ afterLvup = true; }
+				else if( afterLvup ){ return true; }
+			}
+			return false;
+		}
+	}
 	public void SetExpAnim( int exp, bool isReward )
 	{
-		m_Exp    = exp;
-		// An open window keeps m_Step at eWait. Otherwise the step restarts, so UpdateExp opens a
-		// fresh window.
-		if( m_Step != EAnimStep.eWait ){ m_Step = EAnimStep.eStart; }
-		isExpAnim    = true;
+		// Experience joins the last request when that is an experience window that has not opened
+		// yet, so a money-only window queued just before shows both. Otherwise, including when the
+		// last request is an open window or a level-up, it is queued as a window of its own.
+		AnimEntry entry = FindWaitingExp( true );
+		if( entry == null ){ entry = Enqueue( false ); }
+		entry.exp     += exp;
+		entry.isReward = isReward;
+		isAnim         = true;
+	}
+
+	//--------------------------------------------------------------------------------
+	public void AddMoneyAnim( int money, bool isReward )
+	{
+		// Money rides on the latest experience window that has not opened yet, even one queued ahead
+		// of a level-up, and keeps that window's isReward. Only when there is none, for example
+		// because the only experience window is already on screen, is a window with 0 experience
+		// queued for the money alone.
+		AnimEntry entry = FindWaitingExp( false );
+		if( entry == null )
+		{
+			entry = Enqueue( false );
+			entry.isReward = isReward;
+		}
+		entry.money += money;
 		isAnim       = true;
-		m_isReward = isReward;
-		if( isLvUpAnim )
-		{
-			isReserveExp = true;
-			isExpAnim = false;
-		}
-		else
-		{
-			isReserveExp = false;
-		}
-	}
-
-	//--------------------------------------------------------------------------------
-	public void AddMoneyAnim( int money, bool isReward )
-	{
-		m_Mony = money;
-		// Money is read only when the window opens. If an experience window is already queued or
-		// reserved behind a level-up, storing m_Mony is enough and the money is shown with that
-		// window. Otherwise a window with 0 experience is queued for the money alone.
-		if( isExpAnim || ( isReserveExp && isLvUpAnim ) ){ return; }
-		SetExpAnim( 0, isReward );
 	}
 
 	//--------------------------------------------------------------------------------
 	public void SetLvUpAnim( MissionPlayerMng playerMng )
 	{
-		m_LvupInfo = playerMng;
-		isLvUpAnim = true;
-		m_bLvupAnim = false;
-		isAnim  = true;
+		// A level-up that has not opened yet is refreshed with the newer state and must be allowed
+		// again. Only when the level-up screen is already up, or none is waiting, is a new one queued.
+		AnimEntry entry = FindWaitingLvup();
+		if( entry == null ){ entry = Enqueue( true ); }
+		entry.player = playerMng;
+		entry.isPlay = false;
+		isAnim       = true;
 	}
 
 	public void PlayLvupAnim()
 	{
-		m_bLvupAnim = true;
+		// Allows every level-up queued so far to open once its turn comes.
+		foreach( AnimEntry entry in m_Queue )
+		{
+			if( entry.isLvup ){ entry.isPlay = true; }
+		}
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -108,26 +146,51 @@
 	};
 	//--------------------------------------------------------------------------------
 	EAnimStep m_Step = EAnimStep.eStart;
+
+	//--------------------------------------------------------------------------------
+	// The newest experience request still waiting to open, searched from the back of the queue.
+	// An experience window that is on screen no longer takes additions. With tailOnly, only the
+	// last request is considered.
+	AnimEntry FindWaitingExp( bool tailOnly )
+	{
+		for( int i = m_Queue.Count - 1; i >= 0; --i )
+		{
+			AnimEntry entry = m_Queue[i];
+			if( !entry.isLvup && !entry.isOpen ){ return entry; }
+			if( tailOnly ){ break; }
+		}
+		return null;
+	}
+
+	AnimEntry FindWaitingLvup()
+	{
+		return m_Queue.Find( delegate( AnimEntry e ){ return e.isLvup && !e.isOpen; } );
+	}
+
+	AnimEntry Enqueue( bool isLvup )
+	{
+		AnimEntry entry = new AnimEntry();
+		entry.isLvup = isLvup;
+		m_Queue.Add( entry );
+		return entry;
+	}
+
 	//--------------------------------------------------------------------------------
 	void UpdateExp()
 	{
 		if( m_Step == EAnimStep.eWait ){ return; }
 
-		MUIExp exp = MUIExp.Open( m_Exp, m_Mony , m_isReward );
+		// The entry stays at the head of the queue while its window is open, so isExpAnim holds.
+		AnimEntry entry = m_Queue[0];
+		entry.isOpen = true;
+		MUIExp exp = MUIExp.Open( entry.exp, entry.money, entry.isReward );
 		exp.DidClose += delegate(){
-			m_Step = EAnimStep.eEnd;
+			m_Queue.Remove( entry );
 			m_Step = EAnimStep.eStart;
-			isExpAnim    = false;
 			
-			if( isLvUpAnim )
-			{
-				UpdateLvup();
-			}
+			// A level-up next in line opens at once, without waiting for the next Update.
+			UpdateLvup();
 		};
-		// These are cleared after MUIExp.Open has read them, so the next SetExpAnim or
-		// AddMoneyAnim starts from zero.
-		m_Exp  = 0;
-		m_Mony = 0;
 
 		m_Step = EAnimStep.eWait;
 	}
@@ -136,27 +199,26 @@
 	void UpdateLvup()
 	{
 		if( m_Step != EAnimStep.eStart ){ return; }
-		// A level-up waits for PlayLvupAnim and for any experience window to finish. When the
-		// experience window closes, it calls UpdateLvup directly.
-		if( !m_bLvupAnim || isExpAnim ){ return; }
+		// A level-up waits for its turn in the queue and for PlayLvupAnim. When an experience
+		// window ahead of it closes, that window calls UpdateLvup directly.
+		if( m_Queue.Count == 0 ){ return; }
+		AnimEntry entry = m_Queue[0];
+		if( !entry.isLvup || !entry.isPlay ){ return; }
 		m_Step = EAnimStep.eWait;
+		entry.isOpen = true;
 		
 		SetEnableFooter( false );
-		MUILevelup lvup = MUILevelup.Open( m_LvupInfo );
+		MUILevelup lvup = MUILevelup.Open( entry.player );
 		lvup.DidEnd += delegate()
 		{
 			GameObject.Destroy( lvup.gameObject );
 			this.UIMng.UpdateFooterAfterLevelUp();
+			m_Queue.Remove( entry );
 			m_Step = EAnimStep.eStart;
-			isLvUpAnim = false;
 			SetEnableFooter( true );
 			
-			// Reserved experience is released here. isAnim is still true, so the next Update opens
-			// its window.
-			if( isReserveExp )
-			{
-				isExpAnim = true;
-			}
+			// Anything queued behind the level-up, such as reserved experience, is still in the
+			// queue and isAnim is still true, so the next Update opens it.
 		};
 	}
 
